KMatrixAbstractFrameRelations lets its three parent relations be assigned, but a later ReInitialize only copes if each still holds a RelationAccessorWrapper. Any other accessor makes it throw, and so does null, leaving the relations after it bound to the old data. Reinitialising should always succeed as far as the assigned values are concerned: afterwards all three relations should read from the current data. A wrapper already in place must stay the same object, so that references held elsewhere keep following the data. Replacing an assigned non-wrapper accessor at that point is acceptable, and the comments should say so.

The class exposes three relations of an abstract frame, and each starts as a RelationAccessorWrapper around an accessor fetched by key from dataManagement.DataAspect. The wrapper exists so that ReInitialize can exchange what lies underneath without exchanging the object callers hold. That works well as long as nobody touches the properties. They are typed as IRelationAccessor and can be assigned, though, and the comment on the first one already admits that ReInitialize fails on any other type.

The cause is the hard cast in ReInitialize. Each of the three statements casts the property value to RelationAccessorWrapper and calls UpdateWrappedElement on the result. The property type promises that any IRelationAccessor will do, while the method quietly demands one particular implementation. The assignment itself goes through, and the failure only appears later, in a call that may be far from the code that made the assignment.

The failure is also partial. Suppose a caller assigns a plain accessor A, not a wrapper, to IsParentOfKMatrixSignalInstance and then ReInitialize runs. Today the base call completes, the IPDU triggering wrapper is pointed at the new data, and the second cast throws InvalidCastException. The transmission-mode relation is never reached and still wraps the accessor from before. The object ends up with one relation on new data, one holding A and one on old data, which is a worse state than either a full success or a clean refusal.

Null takes a slightly different route to the same place. Casting null succeeds, so the statement goes on to fetch the accessor and then throws NullReferenceException when UpdateWrappedElement is called on nothing. If null sits in IsParentOfKMatrixIPDUTriggering, the first of the three, none of the relations is rebound even though the base part has already been reinitialised.

What I want is one rule for all three: if the current value is a RelationAccessorWrapper, update it in place and keep it; otherwise put a new wrapper around the accessor fetched under that relation's key. With A in the signal instance property, ReInitialize now rebinds the IPDU triggering wrapper, replaces A by a fresh wrapper for KMatrixAbstractFrameIsParentOfKMatrixSignalInstance, and goes on to rebind the transmission-mode wrapper. With null the as test yields null as well, so the same branch supplies a new wrapper.

Dropping A deserves a justification, since a caller put it there on purpose. ReInitialize already discards whatever a wrapper was pointing at, including a wrapper that a caller assigned, and points it at the current data. Treating a plain accessor the same way is consistent with that. Leaving A in place would avoid the exception, but the relation would then go on answering from a source that reinitialisation has no means of moving, and nobody would be told.

The other option is to wrap foreign accessors at the moment of assignment. I decide against it because reading the property back straight after assigning it would then give a different object from the one assigned, which changes results for code that works today. Narrowing the property type to RelationAccessorWrapper would be more honest still, but these members probably satisfy IKMatrixAbstractFrameRelations and so cannot change type here. Deferring the replacement to ReInitialize touches only the cases that throw at present.

Identity is the part I must not disturb. When the value is a wrapper, RebindRelation calls UpdateWrappedElement on that very object and returns it, so the assignment back to the property stores the same reference. Somebody who picked up the wrapper earlier keeps seeing the new data through it. Only in the replacement case does the property yield a new object, and a holder of A keeps A, unaffected. A wrapper that was pushed out by an assignment earlier is not tracked either, which is already so today.

The rule needs each key in two situations, creating and rebinding, and the key strings are already spelled out twice, once in the constructor and once in ReInitialize. A further copy for the replacement branch would invite a mismatch that only shows at run time. I therefore give each key a single private constant and let both the constructor and ReInitialize pass it on. The string values stay exactly as they are, because the data layer looks the accessors up by them.

Two small private methods carry the work. CreateRelationWrapper builds a wrapper for a key and serves both the constructor and the replacement branch, so a replaced relation is set up just as a freshly constructed one is. RebindRelation holds the decision between updating and replacing. The order of work stays as it is: base.ReInitialize first, then IPDU triggering, signal instance and transmission mode. The constructor keeps its signature, which matters because KMatrixAbstractFrame creates this class with a parameter object and stores it in its Relations.

An accessor lookup that itself throws still propagates out of ReInitialize and can still leave later relations untouched. I leave that alone, since it signals a problem in the data rather than in what a caller assigned, and hiding it would be wrong. The comments do need to move with the behaviour: the file header, the summary on the first property and the one on ReInitialize all describe wrappers that are always kept or casts that fail. The other two properties have no summary and get a short one, as the same rule applies to them.

Tests should pin down three things. With untouched properties, the references read before and after ReInitialize are the same objects and answer from the new data. With a non-wrapper accessor in the middle property, the call completes, that property holds a RelationAccessorWrapper on the new data, and the relation after it is rebound as well. With null in the first property the outcome is the same. A fourth check, that a RelationAccessorWrapper assigned by a caller is kept and updated, guards the behaviour that already works.

@@ -2,7 +2,8 @@
  * Exposes three parent relations of an abstract frame: to IPDU triggerings, to signal instances
  * and to transmission-mode declarations. Each is a RelationAccessorWrapper around an accessor
  * looked up by key from the inherited dataManagement's DataAspect. ReInitialize calls the base and
- * then rebinds these same wrappers to accessors fetched again under the same keys.
+ * then rebinds these same wrappers to accessors fetched again under the same keys. A relation that
+ * was assigned something other than a wrapper gets a new wrapper at that point.
  */
 namespace torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.Relations
 {
@@ -13,6 +14,14 @@
 
 	internal class KMatrixAbstractFrameRelations : BusEntityRelations , IKMatrixAbstractFrameRelations
 	{
+		#region constants
+		// Each key is the owning type name followed by the relation name. The constructor and
+		// ReInitialize both look the accessors up under these keys.
+		private const string IPDUTriggeringRelationKey = "KMatrixAbstractFrameIsParentOfKMatrixIPDUTriggering";
+		private const string SignalInstanceRelationKey = "KMatrixAbstractFrameIsParentOfKMatrixSignalInstance";
+		private const string TransmissionModeDeclarationRelationKey = "KMatrixAbstractFrameIsParentOfKMatrixTransmissionModeDeclaration";
+		#endregion
+
 		#region members
 		private IRelationAccessor m_IsParentOfKMatrixIPDUTriggering;
 		private IRelationAccessor m_IsParentOfKMatrixSignalInstance;
@@ -23,18 +32,17 @@
 		public KMatrixAbstractFrameRelations(IParameterObject parameterObject) :
 			base(parameterObject)
 		{
-			// Each key is the owning type name followed by the relation name, and the identical
-			// string is used again in ReInitialize.
-			this.IsParentOfKMatrixIPDUTriggering = new RelationAccessorWrapper(base.dataManagement.DataAspect.GetRelationAccessor("KMatrixAbstractFrameIsParentOfKMatrixIPDUTriggering")); 
-			this.IsParentOfKMatrixSignalInstance = new RelationAccessorWrapper(base.dataManagement.DataAspect.GetRelationAccessor("KMatrixAbstractFrameIsParentOfKMatrixSignalInstance")); 
-			this.IsParentOfKMatrixTransmissionModeDeclaration = new RelationAccessorWrapper(base.dataManagement.DataAspect.GetRelationAccessor("KMatrixAbstractFrameIsParentOfKMatrixTransmissionModeDeclaration")); 
+			this.IsParentOfKMatrixIPDUTriggering = this.CreateRelationWrapper(IPDUTriggeringRelationKey);
+			this.IsParentOfKMatrixSignalInstance = this.CreateRelationWrapper(SignalInstanceRelationKey);
+			this.IsParentOfKMatrixTransmissionModeDeclaration = this.CreateRelationWrapper(TransmissionModeDeclarationRelationKey);
 		}
 		#endregion
 
 		#region properties
 		/// <summary>
-		/// Assigning here replaces the wrapper itself; ReInitialize later casts this value to
-		/// RelationAccessorWrapper and fails on any other type.
+		/// Assigning here replaces the wrapper itself. ReInitialize later keeps and rebinds an
+		/// assigned RelationAccessorWrapper; any other value, null included, lasts only until
+		/// then and gives way to a new wrapper around the current data.
 		/// </summary>
 		public IRelationAccessor IsParentOfKMatrixIPDUTriggering 
 		{
@@ -51,6 +59,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigned values are treated as for IsParentOfKMatrixIPDUTriggering.
+		/// </summary>
 		public IRelationAccessor IsParentOfKMatrixSignalInstance 
 		{
 			[System.Diagnostics.DebuggerStepThrough()]
@@ -66,6 +77,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigned values are treated as for IsParentOfKMatrixIPDUTriggering.
+		/// </summary>
 		public IRelationAccessor IsParentOfKMatrixTransmissionModeDeclaration 
 		{
 			[System.Diagnostics.DebuggerStepThrough()]
@@ -92,16 +106,39 @@
 		/// <summary>
 		/// Wrapper identity survives this call, because only the wrapped accessor changes, so
 		/// callers holding an IsParentOf property see the new data through the reference they
-		/// already have.
+		/// already have. Only a property that holds no RelationAccessorWrapper gets a new object.
 		/// </summary>
 		internal override void ReInitialize(IParameterObject parameterObject)
 		{
 			base.ReInitialize(parameterObject);
 
-			((RelationAccessorWrapper)this.IsParentOfKMatrixIPDUTriggering).UpdateWrappedElement(base.dataManagement.DataAspect.GetRelationAccessor("KMatrixAbstractFrameIsParentOfKMatrixIPDUTriggering"));   
-			((RelationAccessorWrapper)this.IsParentOfKMatrixSignalInstance).UpdateWrappedElement(base.dataManagement.DataAspect.GetRelationAccessor("KMatrixAbstractFrameIsParentOfKMatrixSignalInstance"));   
-			((RelationAccessorWrapper)this.IsParentOfKMatrixTransmissionModeDeclaration).UpdateWrappedElement(base.dataManagement.DataAspect.GetRelationAccessor("KMatrixAbstractFrameIsParentOfKMatrixTransmissionModeDeclaration"));   
+			this.IsParentOfKMatrixIPDUTriggering = this.RebindRelation(this.IsParentOfKMatrixIPDUTriggering, IPDUTriggeringRelationKey);
+			this.IsParentOfKMatrixSignalInstance = this.RebindRelation(this.IsParentOfKMatrixSignalInstance, SignalInstanceRelationKey);
+			this.IsParentOfKMatrixTransmissionModeDeclaration = this.RebindRelation(this.IsParentOfKMatrixTransmissionModeDeclaration, TransmissionModeDeclarationRelationKey);
+		}
 
+		/// <summary>
+		/// Builds a new wrapper around the accessor that the current data holds under the key.
+		/// </summary>
+		private RelationAccessorWrapper CreateRelationWrapper(string relationKey)
+		{
+			return new RelationAccessorWrapper(base.dataManagement.DataAspect.GetRelationAccessor(relationKey));
+		}
+
+		/// <summary>
+		/// Points an existing wrapper at the current data and returns that same wrapper. Any
+		/// other value cannot be rebound, so a new wrapper for the key is returned instead.
+		/// </summary>
+		private IRelationAccessor RebindRelation(IRelationAccessor current, string relationKey)
+		{
+			RelationAccessorWrapper wrapper = current as RelationAccessorWrapper;
+			if (wrapper == null)
+			{
+				return this.CreateRelationWrapper(relationKey);
+			}
+
+			wrapper.UpdateWrappedElement(base.dataManagement.DataAspect.GetRelationAccessor(relationKey));
+			return wrapper;
 		}
 
 		#endregion
